Every time an icon grid is rebuilt, each icon gets a new random offset, a new tilt and a new choice among its matching sprites. Adding one item to a stack, or just showing the panel again, therefore reshuffles the whole pile, including food that nobody touched. We want a per-grid inspector setting, off by default, under which icons already in the pile keep their offset, tilt and sprite across rebuilds, and only new items get a fresh random look. An item that leaves and later comes back counts as new. Grids without the setting must behave as they do today.

Cmd_CreatItemIcon treats every rebuild as a first build. Inside the pool callback it adds a UnityEngine.Random.Range value to the x and to the y of the icon's position, another to the z rotation, and then uses a fourth draw to pick an entry of CurrectIcon. None of these numbers is stored anywhere, so the next rebuild has no way to repeat them. The randomness is there to make a pile look natural, but it belongs to the rebuild and not to the item, and that is the cause of the reshuffle.

Take an item with two in stock and ImagePosChangeRange_X from -5 to 5. Suppose the first build draws +3 and -4. A third one arrives and the grid is rebuilt. Under the present lines the first two might now get -1 and +5, along with new angles and perhaps other sprites, so a pile that should gain one icon appears to be replaced. With the draws kept, the first two are still at +3 and -4 from their slots and only the third gets a new number.

The slot itself is a separate matter. The total starts at 1 and icons fall at fractions 1/T to (T-1)/T of the line, so two counted items sit at one third and two thirds, while three sit at 0.25, 0.5 and 0.75. I leave that spacing alone, because sharing the line evenly is the grid's job. Icons may therefore still slide along the line when the total changes, unless the end point moves to compensate. What stops is the jitter around the slot, the change of tilt and the swap of sprite.

The simplest alternative is to seed the random generator from the item ID and index before each draw. I decide against it because UnityEngine.Random is global state: I would have to save and restore it around every icon, and each session would show the same pile. Another route is to leave existing pooled units in place and add or return only the difference. That means tracking which unit belongs to which item and repositioning the rest anyway, which is far more machinery than the problem needs. Remembering four small values per icon is enough.

So I introduce IconLayoutInfo, holding PosOffset, Angle and SpriteIndex, and a dictionary from item ID to a list of these, one entry per place in that item's stack. Keying by ID matters more than keying by overall slot. If the key were the slot number, one more unit of the first item would shift every later item onto its neighbour's draw, and the pile would still shuffle. With the ID as key, growth in one stack leaves the draws of the others alone.

The layout is fetched in the loop body, before the pool is asked for a unit, and not inside the callback. The loop variable i is shared by all the closures of one loop, so if the pool ever delivers a unit later, reading i in the callback could give the wrong index. A local declared in the body is captured separately for each pass. The callback then only applies what it was given, which also makes it a little easier to read.

The new KeepIconLayout field is a public bool and defaults to false, so existing scenes and prefabs deserialize to the present behaviour. With it off, Cmd_ReturnIconLayout makes a new layout for each icon from the same ranges, in the same order: x, y, angle, then a sprite index only when there is at least one matching sprite. I do not want to turn it on everywhere, since some grids may be meant to look freshly tossed each time they open. Other components also call Cmd_CreatItemIcon directly, and its signature stays as it is.

Items that leave need care. Without any trimming, a stack that goes from three to two and back to three would bring back the old third icon exactly, and a sold-out item would reappear in its former arrangement. Cmd_TrimIconLayout runs at the start of each rebuild and shortens each kept list to the stock now held, down to nothing when the ID is absent. It only shortens the lists and never alters the dictionary while walking it. If the setting is off, it clears everything, so switching it on later starts from new draws.

The trimming goes by count, so it always drops the last places of a stack. Units of one item are interchangeable here, so no particular unit can be identified as the one taken. If the inventory ever lists the same ID twice, the two entries share draws for equal indices, and the trim keeps as many as the larger entry needs. They would still stand in different slots, so I accept the repeated jitter and do not build a finer key.

The sprite choice is stored as an index and not as a Sprite reference. When the set of matching sprites shrinks, an index past its end would throw, so Cmd_ReturnIconLayout draws again whenever the stored value is -1 or not below the present count. With no matching sprites the index remains -1 and is never read, because the callback checks CurrectIcon.Count first. An icon built before its art was available then picks a sprite at the first rebuild that has one, while keeping its offset and angle.

Some things stay outside the setting. The color is still reset to white and handed to ColorData on each rebuild; whether that recoloring is itself random has to be checked, and I do not try to freeze it. Kept offsets also do not follow a later change to the range fields until the item leaves, which a designer tuning in play mode may notice. UI_IconRangeShow_WebGrid overrides Cmd_CreatItemIcon, so it will show the new checkbox but probably take no notice of it unless its own version is adapted.

A play mode test should build a grid with the setting on, record each icon's tilt and sprite, raise one stack by one and rebuild, then expect the old icons to match and one more to exist. Removing an item, rebuilding, restoring it and rebuilding again should leave only the surviving places with their old draws; inspecting the kept list after the removal is surer than comparing random values. A third case should replace AllIcon with fewer matching sprites and expect no exception. With the setting off, the kept dictionary should stay empty.

@@ -86,6 +86,9 @@
 
     [Tooltip("是海神关")]
     public bool IsSeaGodScene;
+
+    [Tooltip("刷新时保持已有图标的偏移、角度与图片，仅为新增的物品重新随机")]
+    public bool KeepIconLayout;
     void Start()
     {
 
@@ -299,6 +302,83 @@
 
     }
 
+    /// <summary>
+    /// The random part of one icon's look: drawn first, then applied when the icon is placed.
+    /// </summary>
+    private class IconLayoutInfo
+    {
+        public Vector2 PosOffset;
+        public float Angle;
+        // -1 until a sprite has been picked.
+        public int SpriteIndex = -1;
+    }
+
+    // Layouts kept while KeepIconLayout is set, by item ID and then by place in that item's stack.
+    private Dictionary<string, List<IconLayoutInfo>> KeptIconLayout = new Dictionary<string, List<IconLayoutInfo>>();
+
+    //清理已离开仓库的物品的图标布局
+    private void Cmd_TrimIconLayout()
+    {
+        if (KeepIconLayout == false)
+        {
+            KeptIconLayout.Clear();
+            return;
+        }
+
+        // Places beyond the present stock are dropped, so an item that comes back is drawn anew.
+        foreach (var Kept in KeptIconLayout)
+        {
+            int StockCount = 0;
+            foreach (var c in Inventory.ItemList)
+            {
+                if (c.ID == Kept.Key)
+                {
+                    StockCount = Mathf.Max(StockCount, c.Count);
+                }
+            }
+
+            if (Kept.Value.Count > StockCount)
+            {
+                Kept.Value.RemoveRange(StockCount, Kept.Value.Count - StockCount);
+            }
+        }
+    }
+
+    //获取单个图标的布局，需要保持布局时优先使用已有的布局
+    private IconLayoutInfo Cmd_ReturnIconLayout(string ItemID, int Index, int SpriteCount)
+    {
+        List<IconLayoutInfo> ItemLayout = null;
+        if (KeepIconLayout && KeptIconLayout.TryGetValue(ItemID, out ItemLayout) == false)
+        {
+            ItemLayout = new List<IconLayoutInfo>();
+            KeptIconLayout.Add(ItemID, ItemLayout);
+        }
+
+        IconLayoutInfo IconLayout;
+        if (ItemLayout != null && Index < ItemLayout.Count)
+        {
+            IconLayout = ItemLayout[Index];
+        }
+        else
+        {
+            IconLayout = new IconLayoutInfo();
+            IconLayout.PosOffset.x = UnityEngine.Random.Range(ImagePosChangeRange_X.x, ImagePosChangeRange_X.y);
+            IconLayout.PosOffset.y = UnityEngine.Random.Range(ImagePosChangeRange_Y.x, ImagePosChangeRange_Y.y);
+            IconLayout.Angle = UnityEngine.Random.Range(ImageAngleChangeRange.x, ImageAngleChangeRange.y);
+            if (ItemLayout != null)
+            {
+                ItemLayout.Add(IconLayout);
+            }
+        }
+
+        // A kept index can fall outside the matching sprites when the loaded art has changed.
+        if (SpriteCount > 0 && (IconLayout.SpriteIndex < 0 || IconLayout.SpriteIndex >= SpriteCount))
+        {
+            IconLayout.SpriteIndex = UnityEngine.Random.Range(0, SpriteCount);
+        }
+        return IconLayout;
+    }
+
     //生成相关的食物图标信息
     public virtual void Cmd_CreatItemIcon()
     {
@@ -311,6 +391,8 @@
             SingletonBase<BufferPoolManager>.GetInstance().pushObj("Prefab/拼接美术元件", ImageUnit_Grid.transform.GetChild(i).gameObject);
 
         }
+
+        Cmd_TrimIconLayout();
 
         //计算总数，用于分配位置
         int TotalCount = 1;
@@ -369,6 +451,9 @@
                 // callback, so each placed unit takes the next slot along the line.
                 for (int i = 0; i < c.Count; i++)
                 {
+                        // Fetched outside the callback, which must not read the shared loop index.
+                        IconLayoutInfo IconLayout = Cmd_ReturnIconLayout(c.ID, i, CurrectIcon.Count);
+
                         //生成食物的美术信息
                         SingletonBase<BufferPoolManager>.GetInstance().GetObj("Prefab/拼接美术元件", (ImageUnit) =>
                         {
@@ -391,15 +476,14 @@
                             // The interpolation uses the two points' world positions, even though
                             // EndPoint was moved by anchored position above; the random X and Y
                             // offsets are then added in world units.
-                            WillSetFirstPos.x += UnityEngine.Random.Range(ImagePosChangeRange_X.x, ImagePosChangeRange_X.y);
-                            WillSetFirstPos.y += UnityEngine.Random.Range(ImagePosChangeRange_Y.x, ImagePosChangeRange_Y.y);
+                            WillSetFirstPos += IconLayout.PosOffset;
 
 
                             ImageUnit.transform.position = WillSetFirstPos;
                             ImageUnit.GetComponent<RectTransform>().sizeDelta = ImageUnitSize;
 
                             Vector3 WillSetFirstRotate = ImageUnit.GetComponent<RectTransform>().eulerAngles;
-                            WillSetFirstRotate.z += UnityEngine.Random.Range(ImageAngleChangeRange.x, ImageAngleChangeRange.y);
+                            WillSetFirstRotate.z += IconLayout.Angle;
                             ImageUnit.GetComponent<RectTransform>().eulerAngles = WillSetFirstRotate;
 
 
@@ -410,11 +494,11 @@
                             {
 
 
-                                // One matching sprite is picked at random for each icon, and its
+                                // The layout holds the matching sprite picked for this icon. The
                                 // color is reset to white before ColorData, when set, recolors it;
                                 // with no match, the pooled object keeps whatever sprite and color
                                 // it already had.
-                                Sprite WillSetIcon = CurrectIcon[UnityEngine.Random.Range(0, CurrectIcon.Count)];
+                                Sprite WillSetIcon = CurrectIcon[IconLayout.SpriteIndex];
                                 ImageUnit.GetComponent<Image>().sprite = WillSetIcon;
                                 ImageUnit.GetComponent<Image>().color = Color.white;
 
